The log entry's nested InventoryUsage record is the only property on this class that raises no change notification. Every text property announces its own changes, but replacing InventoryUsage with another record tells no subscriber. Anything bound through it, such as a grid column reading a field of the record, keeps showing the old instance until the whole row is rebuilt. Replacing the record should raise PropertyChanged for InventoryUsage, the same way the text properties do. Assigning the same record again should stay silent.

The class implements INotifyPropertyChanged by hand. Each string property has a backing field and a setter that returns early when the static string.Equals finds the old and new values equal. Otherwise the setter stores the value and calls NotifyPropertyChanged. That helper uses CallerMemberName, so the event carries the property's own name. InventoryUsage breaks this pattern. It is an auto-property with a bare get and set, and its doc comment says plainly that the setter has no equality check and no NotifyPropertyChanged call.

The cause is simple. Nothing in the InventoryUsage setter reaches the event. A view that binds to InventoryUsage, or to a path through it, subscribes to PropertyChanged on this object and waits for the name "InventoryUsage". When a caller swaps in a different InventoryUsageInfo, that name is never raised, so the binding still holds the old record. The class carries the weaver attribute, which may inject a notification into the auto-property at build time. Relying on that for one property, while every other property is done by hand, is inconsistent. It also leaves the behaviour depending on build configuration instead of on the source.

The fix gives InventoryUsage its own private backing field and a setter shaped like the text setters. The setter ignores a repeat value, otherwise stores it and calls NotifyPropertyChanged. CallerMemberName then supplies "InventoryUsage" as the name, as it does for the others. I keep the property's name, type and public get/set, so every existing reader and writer compiles and behaves as before, apart from the extra event.

The text setters compare with string.Equals, but that does not fit here. I use ReferenceEquals instead. InventoryUsageInfo might override Equals, and I would rather not assume it doesn't. More importantly, what a bound view holds is a specific instance. If a caller replaces the record with a fresh instance that happens to compare equal, the view still points at the old object and would miss later changes made to the new one. A reference check notifies in exactly the cases where the bound instance changes. It also treats null over null as a repeat, which matches how the text setters treat null.

The constructor keeps assigning through the property. At that point no handler can be attached yet, so the local copy in NotifyPropertyChanged is null and nothing is raised. The try/catch is unchanged. If building the record throws, the field stays null and the error is logged as before. The comment on the constructor about InventoryUsage staying null is still accurate. The comment on the backing fields is also still accurate, because the new field is written only by its setter. The class header comment, though, says every text property has a hand-written setter. It needs to cover the record property too and say that the record compares by reference rather than as a string. The old doc comment on InventoryUsage, which says it has no check or notification, becomes false and is replaced.

Take an example with a subscriber attached and InventoryUsage currently holding record r1. Assigning a new record r2 raises no event under the present lines, unless a weaver happens to add one. Under the new lines it raises exactly one event with PropertyName "InventoryUsage", and the getter then returns r2. Assigning r2 a second time raises nothing under the new lines, because ReferenceEquals sees the same instance. Assigning null when the record is already null also raises nothing.

A test should attach a handler and collect the property names it receives. It should then check four things: replacing the record yields one "InventoryUsage" event; reassigning the same instance yields none; an Equals-equal but distinct instance still yields one; and null over null yields none. It should also confirm that the text properties are untouched. For example, setting CostText to "1.00" twice should still produce a single "CostText" event.

One remaining point probably needs checking in the build. If the weaver is active, it normally leaves alone a setter that already calls NotifyPropertyChanged, so there should be no duplicate event. Even so, that is worth confirming once in a running build.

@@ -1,8 +1,10 @@
 /*
  * Holds one inventory usage log entry as ready-formatted strings next to the InventoryUsageInfo
- * record it describes, which is created in the constructor. Every text property has a hand-written
- * setter that ignores a repeat value and otherwise stores it and calls NotifyPropertyChanged. That
- * method names the property through CallerMemberName and raises PropertyChanged to any subscriber.
+ * record it describes, which is created in the constructor. Every property, the record included,
+ * has a hand-written setter that ignores a repeat value and otherwise stores it and calls
+ * NotifyPropertyChanged. Text properties compare their values as strings; the record property
+ * compares by reference. That method names the property through CallerMemberName and raises
+ * PropertyChanged to any subscriber.
  * The class carries the PropertyChanged weaver attribute while also implementing the interface
  * itself.
  */
@@ -24,6 +26,8 @@
 
         private string _InventoryItemNameText;
 
+        private InventoryUsageInfo _InventoryUsage;
+
         private string _ItemPriceText;
 
         private string _ItemTypeText;
@@ -91,13 +95,23 @@
         }
 
         /// <summary>
-        /// Unlike the text properties, this setter has no equality check or NotifyPropertyChanged
-        /// call of its own.
+        /// Replacing the record raises PropertyChanged for "InventoryUsage", so bindings that reach
+        /// into it move to the new instance. The check is by reference: a different instance
+        /// notifies even if it would compare equal, because bound views still hold the old one.
         /// </summary>
         public InventoryUsageInfo InventoryUsage
         {
-            get;
-            set;
+            get
+            {
+                return _InventoryUsage;
+            }
+            set
+            {
+                if (ReferenceEquals(_InventoryUsage, value))
+                    return;
+                _InventoryUsage = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public string ItemPriceText
